The favourites Call command can look available when pressing it would do nothing. It is enabled whenever the parameter resolves to an entry and the phone is connected. It stays enabled even if the entry's contact has left the contact store, or no longer has a number of the entry's phone type. The command should be enabled only when a call would actually dial a number.

Today CanCallEntry resolves the parameter through GetEntry and returns true when the entry is non-null and BT_HFP_Service reports ConnectionState.Connected. CallEntry then checks CanCallEntry again, reads entry.Contact, and returns quietly if the contact is null. Otherwise it walks contact.PhoneNumbers and dials the first number whose NumberType equals entry.PhoneType. If no number matches, nothing happens. The gap is that these two silent exits live only in CallEntry, while the UI decides whether to enable the button from CanExecute. A favourite whose contact has changed therefore shows an active Call button that does nothing. The favourites view models expose CallEntryCmd directly for binding, so this is exactly what the user sees.

I want CanExecute to give the same answer that Execute would act on. The narrowest way is a private helper that takes a resolved FavoriteEntry and reports whether its contact exists and has a number of the entry's phone type. CanCallEntry then ANDs that in after the existing null and connection checks. I considered making the helper return the matching number so CallEntry could reuse it. But the element type of PhoneNumbers and of Number is only used through var here, and I do not want to tie a new signature to a type I would have to guess. The lookup loop is cheap, so a bool helper is enough.

CallEntry stays as it is. It still calls CanCallEntry first, so it now also refuses entries without a dialable number. Its own contact null check and matching loop remain, because Contact is read again there and may change between the two reads. Its comments stay true. The comment above the RelayUICommand construction in IntializeCommands says the command is enabled only for an entry that resolves while the phone is connected. That becomes incomplete, so I extend it with the new condition. I put the connection check before the helper so the contact lookup is skipped while disconnected. I leave GetEntry and the parsing of button indexes untouched.

Some examples. Suppose an entry has a mobile phone type, but its contact now holds only a home number, and the phone is connected. CanCallEntry returns true today, and Execute dials nothing. With the change it returns false, so the button is disabled. Suppose instead the contact still has a matching number. Both versions return true, and CallEntry dials that number as before. For a parameter such as "300", byte.TryParse fails, GetEntry gives null, and both versions return false. The same holds for "3" when no entry is bound to button 3.

A test should cover each case with the phone connected. An entry whose contact is null must give CanExecute false. So must an entry whose contact lacks a number of the entry's type. An entry with a matching number must give true. A disconnected phone must still give false even when a number matches. Passing a FavoriteEntry directly and passing its bound button index should give the same result.

@@ -57,7 +57,8 @@
         private void IntializeCommands() {
 			BindEntryToButtonCmd = new BindEntryToButtonCommand();
             // CanExecute uses CanCallEntry, so the call command is enabled only for an entry that
-            // resolves while the phone is connected.
+            // resolves while the phone is connected and whose contact still has a number of the
+            // entry's phone type.
             CallEntryCmd = new RelayUICommand(
                 (p) => CallEntry(p), (p) => CanCallEntry(p), "Call");
 
@@ -74,7 +75,27 @@
         
         private bool CanCallEntry(object p) {
             FavoriteEntry entry = GetEntry(p);
-            return entry != null && BT_HFP_Service.Instance.ConnectState == ConnectionState.Connected;
+            return entry != null
+                && BT_HFP_Service.Instance.ConnectState == ConnectionState.Connected
+                && HasNumberForEntry(entry);
+        }
+
+        /// <summary>
+        /// Checks that the entry's contact still exists and still has a number of the entry's
+        /// phone type, i.e. that calling the entry would actually dial something.
+        /// </summary>
+        private bool HasNumberForEntry(FavoriteEntry entry) {
+            var contact = entry.Contact;
+            if (contact == null) {
+                return false;
+            }
+
+            foreach (var num in contact.PhoneNumbers) {
+                if (num.NumberType == entry.PhoneType) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private FavoriteEntry GetEntry(object parametr) {
